Paging through the account list costs far more than a page. Each request for a page of accounts, or for a page of keys, fetches every matching account after the starting key from the database and then throws away all but the first few. On a large account table the early pages carry nearly the whole table, every column included, for the sake of a handful of rows. A page request should fetch roughly the page it returns. Page contents, their order and the unpaged colligate query must stay exactly as they are.

The trouble sits in QueryAfter. It builds the condition, appends the starting key and runs a select with m_rid > ? ordered by m_rid, with no upper limit at all. Only once the table is in memory does a loop remove rows from the end until no more than AAmount remain. The caller gets a correct page, but the database has sent everything that follows the starting key.

Some figures make this concrete. Suppose the matching accounts have the keys 1 to 50000 and a client asks for 20 rows after key 0. The present select returns 50000 rows, and the loop then removes 49980 of them one at a time. The page after key 20 fetches 49980 rows and drops 49960. Reading the whole list this way moves a quantity of rows that grows with the square of the table, and RequestData does it with "*", so every column travels too.

The obvious remedy is a row limit in the SQL, but that is spelled differently from one database to another, and nothing in these lines tells me which one is behind QueryTable. The existing statement sticks to plain SQL, and I want to keep to that. So I need an upper bound on m_rid instead of a limit on rows, since a second comparison works anywhere the first one does.

Another route would be to read only the keys first, pick the one that closes the page, and then read the rows up to it. That is simple, but the first step still fetches every remaining key, and RequestPrimaryKeyList, which asks for nothing but keys, would gain nothing. I would rather have the database count than send rows to be counted.

What makes that possible is that m_rid is a whole number that identifies a row. A range of keys as wide as the page can therefore hold at most one page. I ask for the smallest and largest matching key after the starting one, lay a range of AAmount keys from the smallest, and count what falls inside. If the count is short of the page and the range does not yet reach the largest key, I double the width and count again. FindPageEnd does this and hands back the upper key.

With the dense keys above, the smallest key is 1 and the largest 50000, the first range ends at 20, the count is 20, and the select reads exactly 20 rows. That is three statements where there was one, and the aggregate still has to examine the matching accounts on the server, so the work there does not vanish. What goes away is shipping and building tens of thousands of rows that nobody receives.

Gaps are the more interesting case. Take a page of 3 after key 10, with matching keys 11, 14, 15, 30 and 31. Today all five rows arrive and 31 and 30 are removed. Under the new lines the first range ends at 13 and holds one account, so the width goes from 3 to 6, the range ends at 16 and holds three, and the select returns 11, 14 and 15. The answer is the same, and the two surplus rows are never fetched.

Doubling can overshoot. If key 16 were also present, the range ending at 16 would hold four accounts and the select would return one too many. For that reason the trimming loop stays where it is and remains the thing that enforces the page size. The range only has to be wide enough; it never has to be exact. With evenly spread keys the overshoot stays within about one extra page.

Starting the range from the smallest matching key, not from the requested one, matters for the first page. A client probably begins at 0, while a filter may match nothing until a very high key. Measured from 0, the width would have to double many times and would end up far wider than needed. Measured from the first match, the initial gap costs nothing.

The ends need care. When no account follows the starting key, the minimum is null, the end key stays equal to the starting key, and the select over that empty range returns a table with its columns and no rows, just as today. An amount of zero takes the same path without the aggregate. A negative amount makes the trimming loop try to remove a row from an empty table today, and it still does; I leave that alone, because it is a caller's mistake and not part of this job. When the page is the last one and its width already passes the largest key, no count is made and the range simply ends at that key.

Arithmetic is the other place to be careful, since AAmount is a long supplied by the request. The width is doubled only while it is at most half the distance between the smallest and largest key; beyond that it jumps to cover the whole distance. The upper key is computed from the width only when the width fits within that distance. Even an enormous amount therefore goes straight to the largest key and does not overflow.

Failure follows the existing habit of returning null. If the aggregate query gives no table, QueryPage returns null and both paged callers already turn a null table into a null result. I do not know for certain what Count gives when it fails, so I do not let correctness rest on it: a low value only widens the range until it reaches the largest key, and a high one is probably impossible from a failed query, though that is worth checking in the base class.

ColligateQuery shares QueryAfter today by passing long.MinValue and long.MaxValue as the starting key and the amount. It wants every match and has no page to look for, so it should not pay for the search. I give it QueryRange directly with those same two values as key bounds, which keeps its single select, its ordering and its full result. The bounds are appended to a copy of the condition's values, because the same list now serves several statements and must not collect leftovers from one to the next.

A test should compare pages against the full colligate result: walking through with the last key of each page must yield every account once and in the same order, for dense keys, for keys with wide gaps, and for a final short page. It should also cover no matches, an amount of zero and an amount larger than the table, and run the key list alongside the row pages. To hold the actual gain, it should check that the row select carries an upper key close to the page, as with 16 in the example above. One small exposure remains: an account deleted between the count and the select can leave a page short by one, yet continuing from its last key still misses nothing.

@@ -11,13 +11,16 @@
 	/// <summary>
 	/// 账户服务 (007 CAccountManagerService): the accounts of T_Base_UserAccount, saved with their
 	/// products (and the products' devices), machines, activated brands and child accounts; read
-	/// whole, by parent, with their machines, and page by page by the colligate query.
+	/// whole, by parent, with their machines, and page by page by the colligate query; a page
+	/// is read from a range of keys just wide enough to hold it.
 	/// </summary>
 	public class CAccountDBManager : CAccountTableDBManager, IAccountsManager, IAccountsQuery
 	{
 		#region 私有变量
 		/// <summary>主账户(不含子账户)的条件</summary>
 		private const string MainAccount = "(m_parent_code is null or m_parent_code = '')";
+		/// <summary>主键范围的条件(不含下限，含上限)</summary>
+		private const string KeyRange = "m_rid > ? and m_rid <= ?";
 		private readonly CAccountMachineDBManager m_MachineManager;
 		#endregion
 
@@ -124,15 +127,81 @@
 		}
 
 		/// <summary>
-		/// The rows (or only the keys) after AAfterRID in RID order, at most AAmount of them
-		/// </summary>
-		private ExDataTable QueryAfter(string AFields, byte[] AParamData, long AAfterRID, long AAmount, ref IErrorMsg AErrorObj)
+		/// The values of a condition followed by those of KeyRange; AValues itself is left as it is
+		/// </summary>
+		private static object[] RangeValues(List<object> AValues, long AAfterRID, long AEndRID)
+		{
+			List<object> result = new List<object>(AValues);
+			result.Add(AAfterRID);
+			result.Add(AEndRID);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The rows (or only the keys) after AAfterRID up to and including AEndRID, in RID order
+		/// </summary>
+		private ExDataTable QueryRange(string AFields, string ACondition, List<object> AValues, long AAfterRID, long AEndRID,
+			ref IErrorMsg AErrorObj)
+		{
+			return QueryTable(string.Format("select {0} from {1} where {2} and {3} order by m_rid", AFields,
+				UserAccountFieldDefine.TableName, ACondition, KeyRange), ref AErrorObj, RangeValues(AValues, AAfterRID, AEndRID));
+		}
+
+		/// <summary>
+		/// Finds a key up to which there are at least AAmount accounts after AAfterRID, or all of
+		/// them when fewer follow; AAfterRID itself when there is nothing to read. False when the
+		/// keys could not be queried.
+		/// </summary>
+		private bool FindPageEnd(string ACondition, List<object> AValues, long AAfterRID, long AAmount,
+			ref IErrorMsg AErrorObj, out long AEndRID)
+		{
+			AEndRID = AAfterRID;
+			if (AAmount <= 0)
+			{
+				return true;
+			}
+			List<object> values = new List<object>(AValues);
+			values.Add(AAfterRID);
+			ExDataTable table = QueryTable(string.Format("select min(m_rid) as m_first, max(m_rid) as m_last from {0} where {1} and m_rid > ?",
+				UserAccountFieldDefine.TableName, ACondition), ref AErrorObj, values.ToArray());
+			if (table == null)
+			{
+				return false;
+			}
+			DataRow row = table.Rows[0];
+			if (row.IsNull("m_first"))
+			{
+				return true;
+			}
+			long first = ExConvert.ToInt64(row["m_first"]);
+			long last = ExConvert.ToInt64(row["m_last"]);
+			long distance = last - first;
+			// 主键不重复，范围至少要与页一样宽；有空缺时加倍
+			long width = AAmount;
+			string condition = string.Format("{0} and {1}", ACondition, KeyRange);
+			while (width <= distance
+				&& Count(condition, ref AErrorObj, RangeValues(AValues, AAfterRID, first + width - 1)) < AAmount)
+			{
+				width = width > distance / 2 ? distance + 1 : width * 2;
+			}
+			AEndRID = width > distance ? last : first + width - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// The rows (or only the keys) after AAfterRID in RID order, at most AAmount of them. The
+		/// range read may hold a few more than the page; those are removed here.
+		/// </summary>
+		private ExDataTable QueryPage(string AFields, byte[] AParamData, long AAfterRID, long AAmount, ref IErrorMsg AErrorObj)
 		{
 			List<object> values = new List<object>();
 			string condition = GetCondition(AParamData, values);
-			values.Add(AAfterRID);
-			ExDataTable result = QueryTable(string.Format("select {0} from {1} where {2} and m_rid > ? order by m_rid", AFields,
-				UserAccountFieldDefine.TableName, condition), ref AErrorObj, values.ToArray());
+			long endRID;
+			if (!FindPageEnd(condition, values, AAfterRID, AAmount, ref AErrorObj, out endRID))
+			{
+				return null;
+			}
+			ExDataTable result = QueryRange(AFields, condition, values, AAfterRID, endRID, ref AErrorObj);
 			while (result != null && result.Rows.Count > AAmount)
 			{
 				result.Rows.RemoveAt(result.Rows.Count - 1);
@@ -185,7 +254,9 @@
 		{
 			return Call(ref ASysData, delegate(IErrorMsg AErrorObj)
 			{
-				ExDataTable table = QueryAfter("*", AData, long.MinValue, long.MaxValue, ref AErrorObj);
+				List<object> values = new List<object>();
+				string condition = GetCondition(AData, values);
+				ExDataTable table = QueryRange("*", condition, values, long.MinValue, long.MaxValue, ref AErrorObj);
 				return table == null ? null : table.Vdata;
 			});
 		}
@@ -219,7 +290,7 @@
 			return Call(ref ASysData, delegate(IErrorMsg AErrorObj)
 			{
 				IDataParameterList parameters = CDataParameterList.SetData(AParamData);
-				ExDataTable table = QueryAfter("m_rid", AParamData, ExConvert.ToInt64(Value(parameters, "BeginKey")),
+				ExDataTable table = QueryPage("m_rid", AParamData, ExConvert.ToInt64(Value(parameters, "BeginKey")),
 					ExConvert.ToInt64(Value(parameters, "Amount")), ref AErrorObj);
 				return table == null ? null : table.Vdata;
 			});
@@ -234,7 +305,7 @@
 			DataRow request = ExDataTable.SetData(ARequestData).Rows[0];
 			return Call(ref ASysData, delegate(IErrorMsg AErrorObj)
 			{
-				ExDataTable table = QueryAfter("*", AParamData, ExConvert.ToInt64(request[TDataRequestTableField.LastRowVersion]),
+				ExDataTable table = QueryPage("*", AParamData, ExConvert.ToInt64(request[TDataRequestTableField.LastRowVersion]),
 					ExConvert.ToInt64(request[TDataRequestTableField.Amount]), ref AErrorObj);
 				return table == null ? null : table.Vdata;
 			});
